The date range dialog returns whatever the two pickers hold, even a reversed range where the start lies after the end. Nothing stops a user from choosing that, and a caller that passes its dates the wrong way round gets the same. An out-of-range start that is too late also falls back to the earliest possible date. The returned times can carry fractions of a second that the seconds-only display never shows. After OK, the start should never lie after the end, both times should match what is on screen, and bad arguments should land on the nearest valid date.

Today the constructor copies its two arguments straight into dtpStart and dtpEnd. Each assignment sits inside a try/catch. btnOk_Click then copies dtpStart.Value and dtpEnd.Value into StartDate and EndDate without checking them. Nothing links the two pickers. A user can set the start to next week and leave the end at today, press OK, and the caller gets a StartDate later than its EndDate. A query over that window usually returns nothing, or fails in a way that is hard to trace to the dialog. The same happens when a caller passes its arguments in the wrong order, because the constructor keeps them as given.

The fallback in the constructor has its own flaw. When assigning start throws, dtpStart gets MinDate whatever the cause. A start that is too early and a start that is too late both end up at the earliest date the picker allows. The comment says the argument "falls back to a boundary", but for a too-late value it is the wrong boundary. The end fallback uses dtpStart.MaxDate rather than dtpEnd.MaxDate. That works only because the two pickers share the default limits. It also relies on an exception for control flow, which is the wrong tool when the limits can be compared directly.

The third gap is precision. Both pickers use the custom format "yyyy-MM-dd hh:mm:ss tt", so the user sees whole seconds. A caller that passes DateTime.Now seeds the picker with milliseconds and smaller ticks. These survive into StartDate and EndDate after OK. Suppose the constructor receives a start of 2024-03-10 14:30:00.750. The dialog shows 14:30:00, yet StartDate comes back as 14:30:00.750. A record stamped at 14:30:00.200 then falls outside a range that looked to the user as if it included it.

I want one guarantee: after OK, StartDate is not after EndDate, and both are exactly the whole-second values on screen. The dialog should also keep that true while the user works, rather than only fixing it at the end. The pickers should behave as a linked pair. If the start moves past the end, the end follows the start to the same moment. If the end moves before the start, the start follows the end. Handlers on each picker's ValueChanged do this, wired in InitializeComponent next to the other event hookups, in the same style as btnOk.Click.

One alternative is to drive dtpEnd.MinDate from dtpStart.Value so the end picker cannot go below the start. I am not doing that. Changing MinDate under a picker while the user types makes it snap or refuse keystrokes in confusing ways. It also complicates seeding, because assigning Value below a moving MinDate throws, which is exactly what the try/catch works around today. It also only constrains one side. Letting the other picker follow is gentler and symmetric, and it needs no error text. That matters because every caption here comes from ConstantLoader or StringLookup, and I have no localized message to show.

Linked ValueChanged handlers can feed back into each other, because setting one picker's Value from the other's handler raises that picker's ValueChanged. The corrected value is always equal to the other side, so the comparison would fail and the loop would stop. Still, I want the corrections to be plainly inert, so I add a private adjustingRange flag. A small MovePicker helper sets the flag, assigns the value and clears it in a finally block. Both handlers return at once while the flag is set.

The constructor needs the same flag. When it seeds dtpStart with a date later than the end picker's initial value, the start handler would otherwise push the end forward before the end argument is applied. The caller would then see the end argument win only by accident of ordering. So the constructor sets adjustingRange around the seeding, again with try/finally, and resolves the pair itself before touching either picker.

For seeding I replace the try/catch with a ClampToPicker helper. It compares the value with the given picker's MinDate and MaxDate and returns the nearer boundary when the value lies outside them. A start beyond MaxDate now lands on MaxDate instead of MinDate, and the end is clamped against dtpEnd's own limits. After clamping, if the first value is later than the second, the constructor swaps them. A caller that passes 2024-03-10 as start and 2024-03-01 as end then opens a dialog showing 2024-03-01 to 2024-03-10, where it used to open reversed and return the reversed pair on OK. I prefer swapping over collapsing one end onto the other, because a reversed pair almost always means the arguments were swapped, not that a one-instant range was meant.

Truncation is done by a TruncateToSecond helper. It subtracts Ticks modulo TimeSpan.TicksPerSecond and keeps the Kind. The constructor truncates before clamping. The picker limits are whole-second dates, so truncating a value at or above MinDate cannot take it below MinDate, and the order of the two steps does not change the result. With the 14:30:00.750 example, the picker is seeded with 14:30:00 and StartDate comes back as 14:30:00. An end of DateTime.Now at 09:15:42.318 is seeded as 09:15:42.

btnOk_Click also truncates and orders the values once more before writing StartDate and EndDate. With the linked pickers this should never find anything to fix. Still, it is the one place the public fields are written, and the guarantee documented on them should not depend on every path through the pickers behaving perfectly. The rest of btnOk_Click stays as it is: CheckOptionChosen, DialogResult, the four choice flags and Close. btnCancel_Click does not change, and Cancel still leaves every field at its previous value.

Three comments become false and need mending. The header comment should say that OK returns an ordered, whole-second range and that the pickers are kept in step. The doc comment on StartDate should state the ordering and precision. The comment above the seeding code should describe clamping to the nearest boundary and swapping, not a fallback after an exception.

Callers can notice a few things. A reversed argument pair is now shown and returned in order. An out-of-range late start lands on MaxDate. Sub-second parts of the returned times are always zero. Editing one picker past the other now moves the other picker. No public name, field or type changes, and a caller that passes a sensible pair and reads the fields after OK gets the same dates it got before, minus the hidden fractions.

A test should pin down several cases. Construct the dialog with start after end and check that the pickers and, after OK, StartDate and EndDate come out swapped. Pass a start beyond MaxDate and expect MaxDate. Pass a start below MinDate and expect MinDate. Seed values with non-zero milliseconds and confirm that both returned fields have Millisecond zero. Set dtpStart.Value past dtpEnd.Value and check that dtpEnd equals it. Do the reverse for the end picker. Confirm the constructor's own seeding does not let one argument overwrite the other. Check that Cancel leaves StartDate and EndDate at default(DateTime).

@@ -2,8 +2,11 @@
  * Modal dialog that collects a start and end date-time, one checkbox option and one of four radio
  * choices, and hands them back through public fields. The constructor seeds the pickers and
  * defaults, Load swaps in localized captions from ConstantLoader, and OK copies the control state
- * into the fields before closing with DialogResult.OK. Cancel closes without touching the fields,
- * so callers should read them only after an OK result; until then they keep their default values.
+ * into the fields before closing with DialogResult.OK. The two pickers are kept in step: moving
+ * one past the other drags the other along, so the range on screen is never reversed, and OK
+ * returns an ordered range cut to the whole second the pickers display. Cancel closes without
+ * touching the fields, so callers should read them only after an OK result; until then they keep
+ * their default values.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
 public sealed class DateRangeDialog : Form
 {
     /// <summary>
-    /// Written only by btnOk_Click; stays default(DateTime) until OK is pressed.
+    /// Written only by btnOk_Click; stays default(DateTime) until OK is pressed. After OK it is
+    /// never later than EndDate, and both carry no fraction of a second.
     /// </summary>
     public DateTime StartDate;
     public DateTime EndDate;
@@ -43,6 +47,11 @@
     private RadioButton rdoSummary;
     private TableLayoutPanel tlpOptions;
     private CheckBox chkIsCommitTime;
+    /// <summary>
+    /// True while the pickers are being moved by code, so the ValueChanged handlers do not react
+    /// to their own corrections or to the constructor's seeding.
+    /// </summary>
+    private bool adjustingRange;
 
     public DateRangeDialog(DateTime start, DateTime end)
     {
@@ -53,10 +62,28 @@
         dtpStart.CustomFormat = "yyyy-MM-dd hh:mm:ss tt";
         dtpEnd.CustomFormat = "yyyy-MM-dd hh:mm:ss tt";
 
-        // Assigning a Value outside the picker's MinDate..MaxDate range throws, so an out-of-range
-        // argument falls back to a boundary instead of failing construction.
-        try { dtpStart.Value = start; } catch { dtpStart.Value = dtpStart.MinDate; }
-        try { dtpEnd.Value = end; } catch { dtpEnd.Value = dtpStart.MaxDate; }
+        // Arguments outside the picker's MinDate..MaxDate range are pulled to the nearest boundary
+        // instead of failing construction, and a reversed pair is swapped so the dialog always
+        // opens on a range whose start is not after its end. Both are cut to whole seconds, the
+        // precision the custom format displays.
+        adjustingRange = true;
+        try
+        {
+            DateTime first = ClampToPicker(dtpStart, TruncateToSecond(start));
+            DateTime last = ClampToPicker(dtpEnd, TruncateToSecond(end));
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+            dtpStart.Value = first;
+            dtpEnd.Value = last;
+        }
+        finally
+        {
+            adjustingRange = false;
+        }
 
         chkIsCommitTime.Checked = true;
         rdoDetail.Checked = true;
@@ -88,10 +115,54 @@
         Translate();
     }
 
+    private void dtpStart_ValueChanged(object sender, EventArgs e)
+    {
+        if (adjustingRange)
+            return;
+        // Moving the start past the end drags the end along instead of leaving a reversed range.
+        if (dtpStart.Value > dtpEnd.Value)
+            MovePicker(dtpEnd, dtpStart.Value);
+    }
+
+    private void dtpEnd_ValueChanged(object sender, EventArgs e)
+    {
+        if (adjustingRange)
+            return;
+        // Moving the end before the start drags the start along.
+        if (dtpEnd.Value < dtpStart.Value)
+            MovePicker(dtpStart, dtpEnd.Value);
+    }
+
+    /// <summary>
+    /// Assigns a picker's Value without letting the linked ValueChanged handlers react to it.
+    /// </summary>
+    private void MovePicker(DateTimePicker picker, DateTime value)
+    {
+        adjustingRange = true;
+        try
+        {
+            picker.Value = ClampToPicker(picker, value);
+        }
+        finally
+        {
+            adjustingRange = false;
+        }
+    }
+
     private void btnOk_Click(object sender, EventArgs e)
     {
-        StartDate = dtpStart.Value;
-        EndDate = dtpEnd.Value;
+        // The pickers are linked, but the values are ordered once more here so that StartDate
+        // never lies after EndDate, and both are cut to the whole second the format shows.
+        DateTime first = TruncateToSecond(dtpStart.Value);
+        DateTime last = TruncateToSecond(dtpEnd.Value);
+        if (first > last)
+        {
+            DateTime swap = first;
+            first = last;
+            last = swap;
+        }
+        StartDate = first;
+        EndDate = last;
         CheckOptionChosen = chkIsCommitTime.Checked;
         DialogResult = System.Windows.Forms.DialogResult.OK;
 
@@ -108,6 +179,27 @@
         // Leaves every public field at its previous value.
         DialogResult = System.Windows.Forms.DialogResult.Cancel;
         Close();
+    }
+
+    /// <summary>
+    /// Pulls a value into the picker's MinDate..MaxDate range, so assigning it to Value cannot
+    /// throw; a value below the range gives MinDate and one above it gives MaxDate.
+    /// </summary>
+    private static DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+    {
+        if (value < picker.MinDate)
+            return picker.MinDate;
+        if (value > picker.MaxDate)
+            return picker.MaxDate;
+        return value;
+    }
+
+    /// <summary>
+    /// Drops the milliseconds and smaller ticks that the custom format does not display.
+    /// </summary>
+    private static DateTime TruncateToSecond(DateTime value)
+    {
+        return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
     }
 
     protected override void Dispose(bool disposing)
@@ -142,12 +234,14 @@
         dtpStart.Name = StringLookup.GetString(-126134343);
         dtpStart.Size = new Size(147, 20);
         dtpStart.TabIndex = 0;
+        dtpStart.ValueChanged += new EventHandler(dtpStart_ValueChanged);
 
         dtpEnd.Format = DateTimePickerFormat.Custom;
         dtpEnd.Location = new Point(103, 57);
         dtpEnd.Name = StringLookup.GetString(-126134379);
         dtpEnd.Size = new Size(147, 20);
         dtpEnd.TabIndex = 1;
+        dtpEnd.ValueChanged += new EventHandler(dtpEnd_ValueChanged);
 
         lblStart.Location = new Point(10, 26);
         lblStart.Name = StringLookup.GetString(-126134385);
